USBManagerSettingEntity keeps the scan mode as ManualScan and AutoScan, while the USBManagerSetting struct has one AutoManualScan field, so whoever needs the single value must combine the pair. Let callers read it from the entity as AutoManualScan, read-only and bindable: ManualScan when it is non-zero, otherwise AutoScan. Bound views must be notified when either half changes. Existing settings keep their values and behaviour.

ManualScan and AutoScan are independent ints today, each with its own backing field and a setter that only calls SetProperty. The comment above ManualScan already admits the awkward part: the struct has one AutoManualScan field, so converting means combining or splitting the two. BackendCommunicator does the splitting when it fills the entity, putting the struct's value in one property and zero in the other. Nothing on the entity does the reverse, so the knowledge that zero marks the half not in use has to be repeated wherever the single value is wanted.

I want a get-only AutoManualScan that returns _manualScan when it is not zero and _autoScan otherwise. Take ManualScan 1 with AutoScan 0: today the entity offers only 1 and 0 and leaves the reader to choose, whereas the new property gives 1. With ManualScan 0 and AutoScan 2 it gives 2, and with both at zero it gives 0. That undoes the split without my having to decide what any non-zero number means. I leave out a setter on purpose, because splitting requires knowing which values belong to which mode, and nothing in this class establishes that.

Computing the value in the getter is better than storing a third field. A stored copy would be refreshed only after SetProperty has announced ManualScan or AutoScan, so a handler reading the combined value at that moment would get the old one. Computed, it is right as soon as either field is written. The cost is that a binding does not learn of the change by itself, so both setters have to raise a notification for AutoManualScan. SetProperty returns whether the value really changed, so I can raise it only then, and assigning the same number again stays silent.

The two halves can both be non-zero, since neither setter clears the other, and I do not want to start clearing them: that would alter what existing callers read back. ManualScan simply wins in that case. With ManualScan 1 and AutoScan 2 the result is 1, and changing AutoScan to 3 raises a notification although the result stays 1, which is harmless. Switching modes one property at a time can also pass briefly through 0 or through both being set, and a listener should expect that. If the entity is serialised somewhere, the extra readable property could appear in the output; that probably does not happen, but it is worth checking.

Two comments stop being true and need rewording: the header's claim that there are no derived values, and the note on the fields that no particular value has a meaning, since zero now matters for the scan pair. A test should pin the four combinations of zero and non-zero, that a change to either half raises PropertyChanged for AutoManualScan, that an unchanged assignment raises nothing, and that setting one half leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * Bindable set of twelve integer USB settings, one field per option, each stored through the base
- * class's SetProperty with no range checks or derived values.
+ * class's SetProperty with no range checks. The only derived value is AutoManualScan, which is
+ * computed from ManualScan and AutoScan.
  */
 namespace DaldaTro.Models.AVModels
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// All options are ints rather than bools, as in the USBManagerSetting struct; this code
-        /// gives no meaning to particular values.
+        /// gives no meaning to particular values, except that AutoManualScan takes a zero
+        /// _manualScan as "not in use".
         /// </summary>
         private int _scanRemovable;
         private int _manualScan;
@@ -41,19 +43,40 @@
 
         /// <summary>
         /// ManualScan and AutoScan are two separate values here, while the USBManagerSetting struct
-        /// has a single AutoManualScan field, so converting between them means combining or
-        /// splitting these two.
+        /// has a single AutoManualScan field. The AutoManualScan property below combines the two;
+        /// splitting a struct value into them is left to the caller.
         /// </summary>
         public int ManualScan
         {
             get { return _manualScan; }
-            set { SetProperty(ref _manualScan, value); }
+            set
+            {
+                if (SetProperty(ref _manualScan, value))
+                {
+                    RaisePropertyChanged(nameof(AutoManualScan));
+                }
+            }
         }
 
         public int AutoScan
         {
             get { return _autoScan; }
-            set { SetProperty(ref _autoScan, value); }
+            set
+            {
+                if (SetProperty(ref _autoScan, value))
+                {
+                    RaisePropertyChanged(nameof(AutoManualScan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scan mode as one value, as in the USBManagerSetting struct: ManualScan when it is
+        /// non-zero, otherwise AutoScan. If both are non-zero, ManualScan wins.
+        /// </summary>
+        public int AutoManualScan
+        {
+            get { return _manualScan != 0 ? _manualScan : _autoScan; }
         }
 
         /// <summary>
